Starting a new 阵地建设 record always gives an empty form, so entries that resemble an earlier one must have their title, body and settings typed again. Let the form for a new record optionally start from an existing record of the user's own company. It must remain a separate new record, and requests that don't ask for this must get what they get today.

EntityJson has only two outcomes today. A non-empty KeyValue loads that record, and an empty one builds a bare PPositionConstruction whose missing values are then filled with form defaults. Nothing sits between "edit this row" and "start from nothing". Someone who records a recurring activity has to re-enter the title, the body and the publishing choices every time, even though the earlier record already holds them.

I keep this inside EntityJson and add an optional second parameter, CopyFromKey, which is read only in the new-record branch. Loading the old record through KeyValue and having the client blank out the key would be the obvious alternative, but then the client would have to know which fields belong to the old record's history. It also seems wrong to write a duplicate row straight away, because an abandoned form would leave a stray record behind. With a prefilled form nothing is stored until the user saves. The parameter defaults to null, so a request that sends only KeyValue follows the same path as now.

The choice of fields matters most. I copy Title, PositionConstructionContent, Type, IsPublic, CanComment and Score, since these describe the entry itself. I leave out the key, creator, dates, PV, RealScore, HitRate, GoodHit and BadHit, because they record what happened to the old entry. I leave IsTop alone as well, so a copy gets the same top-flag default as any other new form. The unset key should lead to a freshly generated one, as it probably does for a blank form; that is worth confirming against the projection, because reusing the source's key would turn the copy into an edit of the source.

For example, take a record titled "三月主题党日" with Type 2 and PV 40. With KeyValue empty, the form today comes back with Title "" and Type 0, whatever else the request carries. With the same empty KeyValue and that record's key in CopyFromKey, it comes back with Title "三月主题党日" and Type 2, while PV is still 0. If KeyValue names a record, that record is loaded and CopyFromKey is ignored.

The source must exist and belong to the current user's company; otherwise the form simply stays blank, which is a usable start for a new record. I look it up with FindEntityByGet and check for null, so a record deleted in the meantime does not break the form. A malformed copy key throws from Guid.Parse, just as a malformed KeyValue does. The comment saying every fallback applies to the blank entity stops being true once values are copied, so it needs rewording. Tests should pin down the copied values, a key different from the source's, counters back at their defaults, a blank form for a missing or other-company source, and an unchanged result when CopyFromKey is absent.

@@ -222,10 +222,11 @@
         ///获取实体Json对象
         /// </summary>
         /// <param name="KeyValue">主键值</param>
+        /// <param name="CopyFromKey">新增时作为模板的记录主键值，可为空；编辑时忽略</param>
         /// <returns></returns>
         [HttpPost]
         [ValidateInput(false)]
-        public ActionResult EntityJson(string KeyValue)
+        public ActionResult EntityJson(string KeyValue, string CopyFromKey = null)
         {
             // An empty KeyValue means "new record". Any other value must parse as a Guid, or
             // Guid.Parse throws.
@@ -236,9 +237,28 @@
             }
             else
             {
-                // The blank entity has no values set, so every fallback in the projection below
-                // applies.
+                // The blank entity has no values set, so the fallbacks in the projection below
+                // apply to every field that is not copied from a source record here.
                 entity = new PPositionConstruction();
+
+                // A new record may start from an existing one of the same company. A source that
+                // is missing or belongs to another company leaves the form blank.
+                if (!string.IsNullOrEmpty(CopyFromKey))
+                {
+                    PPositionConstruction source = _IPPositionConstructionBll.FindEntityByGet(Guid.Parse(CopyFromKey));
+                    if (source != null && source.CompanyID == CurrentLoginUser.CompanyID)
+                    {
+                        // Only what describes the entry is copied. Key, creator, dates, top flag,
+                        // real score and hit counters stay unset, so the copy is a separate record
+                        // without the history of its source.
+                        entity.Title = source.Title;
+                        entity.PositionConstructionContent = source.PositionConstructionContent;
+                        entity.Type = source.Type;
+                        entity.IsPublic = source.IsPublic;
+                        entity.CanComment = source.CanComment;
+                        entity.Score = source.Score;
+                    }
+                }
             }
 
             // Fills each missing value with a form default: "" for strings, 0 for numbers, true
